ParticleScaler fails silently in several ways that leave effects invisible or broken. If a default was never recorded, ScaleParticleEmitter scales from zero. This happens when ScaleMesh is switched on after Awake, or when an emitter is assigned but Awake and Start never ran. A negative or NaN scale is written straight into sizes, widths and the transform. A trail first found by ParticlesTurnOff gets its time restored to 0 and never reappears. Calls that find nothing to act on say nothing. Bad input should be rejected with a clear message, missing defaults should be recorded from the live values rather than zeros, and no-op calls should warn.

The component keeps a set of default values: the mesh scale, the emitter sizes and velocities, and the trail widths and time. Every scale call multiplies those defaults, and ParticlesTurnOn restores the trail time from them. The problem is that nothing records whether a default was ever read. The fields start as zero, and zero is a perfectly valid-looking default to multiply by. Every path that reaches a default which was never captured therefore produces zeros without any message.

There are concrete paths to that state. Awake copies transform.localScale into DefMeshScale only when ScaleMesh is already true. Since ScaleMesh is a public field, a caller can switch it on afterwards. A following ScaleParticleEmitter(0.5) then writes 0 * 0.5 into every axis of localScale, and the object collapses to a point. The emitter defaults have a similar gap. ScaleParticleEmitter reads them only inside the branch where MeshEmitter was null and has just been found by GetComponent. An emitter assigned in the inspector on an object whose Awake and Start have not run yet is never read there. Take an emitter with minSize 0.5. Today ScaleParticleEmitter(2) sets minSize to 0 * 2 = 0. With the change, the missing defaults are noticed, 0.5 is recorded, and minSize becomes 1.

The trail time is the sharpest case. ParticlesTurnOff looks the TrailRenderer up if it is missing, sets its time to 0 and queues ParticlesTurnOn. Unlike the scale path, it never records DefaultTrailTime when it finds the trail itself. This can happen when the renderer arrives after the scaler's Awake, which probably happens with scalers that are added to trail objects at runtime. ParticlesTurnOn then writes DefaultTrailTime, which is still 0, back into the trail. For a trail with time 1.5, today's sequence ends with time 0 and a trail that never draws. With the change, ParticlesTurnOff records 1.5 before zeroing, and ParticlesTurnOn restores 1.5.

I want one fact per group of defaults: have they been captured or not. The code already hints at the wrong proxy, which is whether the component reference was null a moment ago. A reference can be non-null while its defaults were never read, so that proxy fails in exactly the cases above. I add three private flags, HasMeshScaleDefault, HasEmitterDefaults and HasTrailDefaults. Awake and Start set them in the same blocks where they already copy the values. Start still overwrites whatever Awake stored, so its summary stays accurate. The flags are private and the public surface does not change.

In ScaleParticleEmitter the emitter lookup and the default capture come apart. The lookup still happens only when MeshEmitter is null. The capture happens whenever an emitter exists and HasEmitterDefaults is false. The old comment said defaults are read only when the emitter is first found here. I reword it to say they are read only if never recorded, which keeps its real point: values that are already scaled are not mistaken for defaults. The trail block at the end of the method gets the same split. For the mesh scale, I record the current localScale when ScaleMesh is on but no default exists, and I log a warning that includes that scale. Using the live value is the only sensible guess. Zero is certainly wrong. The warning matters because the live value may itself already be modified, and the user should know which value became the baseline. The comment about each axis being written from DefMeshScale stays true.

The scale argument itself also needs a check. A negative scale gives negative particle sizes and widths and mirrors the transform. NaN or infinity poisons every value it touches, and those values then stay broken until the next valid call. I reject these before anything is written. The call logs an error with the offending value and returns, so a bad call leaves the effect exactly as it was rather than half-scaled. I keep zero valid because shrinking an effect to nothing is a legitimate request and the arithmetic handles it. So ScaleParticleEmitter(-1) on the emitter above currently sets minSize to -0.5. After the change it logs and leaves minSize at its current value. The guard uses float.IsNaN and float.IsInfinity from the standard library and Debug from UnityEngine, which the file already imports.

I considered clamping negative values to zero instead of rejecting them. Clamping hides the caller's mistake and still changes the effect, while the point here is to make mistakes visible. An error plus an early return is also consistent with the method's contract that calls do not compound. A rejected call simply does not happen.

The no-op cases get warnings rather than errors, because they are not necessarily bugs. When ScaleParticleEmitter finds no emitter and no trail, and ScaleMesh is off, it has nothing to scale, and it now says so at the end of the method. When ParticlesTurnOff finds none of the three components, it warns and returns before queueing ParticlesTurnOn. Queueing that call would only schedule a second no-op. The comment above the Invoke line says each call queues another ParticlesTurnOn, and that is no longer true for this case. I reword it to cover only calls that found something to turn off, and note that calls already queued still run.

ParticlesTurnOn deliberately does no lookup of its own, and that stays, so its summary remains true. Two things change in it. If it holds none of the three components, it warns and returns. If it holds a trail but HasTrailDefaults is false, it no longer writes the unrecorded 0 into time. It leaves the current time in place and logs a warning that names that value. With ParticlesTurnOff now recording the time first, this branch is reachable only when ParticlesTurnOn is called directly on a component whose defaults were never captured. That is exactly the case where writing 0 would do harm.

Every message starts with "ParticleScaler on " followed by the object's name, because the component is typically attached to many effect objects and a bare message would not say which one is affected. The messages other than the mesh-scale warning name the method that detected the problem and say what was left unchanged, so a reader of the console knows the state of the object without stepping through code.

Some edge cases need care. If ParticlesTurnOff runs twice before the queued ParticlesTurnOn, the second call sees HasTrailDefaults already true and does not record the zeroed time as a default. This is the reason for checking the flag rather than always re-reading in ParticlesTurnOff. If Start runs after a ParticlesTurnOff that happened between Awake and Start, Start would still re-read a zeroed time. That ordering exists today, and fixing it is outside this change. Existing callers that add the scaler and rely on Awake see identical values, because Awake reads the same fields it always did and only also sets the flags.

A test should pin down several things. A negative, NaN or infinite scale leaves minSize, the trail widths and localScale untouched. A scale of 0 is still applied. Enabling ScaleMesh after Awake and scaling by 0.5 halves the current localScale instead of zeroing it. An emitter assigned but never initialised scales from its live minSize. A trail whose time is 1.5 and which is first found by ParticlesTurnOff comes back with time 1.5 after ParticlesTurnOn. Two ParticlesTurnOff calls in a row still restore the original time. A test should also check that a component with nothing attached logs a warning from ParticlesTurnOff and queues no ParticlesTurnOn.

@@ -20,6 +20,10 @@
 	float DefStartWidth;
 	float DefEndWidth;
 	
+	bool HasMeshScaleDefault;
+	bool HasEmitterDefaults;
+	bool HasTrailDefaults;
+	
 	public void DisableMeshScaling (){
 		ScaleMesh = false;
 	}
@@ -36,6 +40,7 @@
 		}
 		if (ScaleMesh){
 			DefMeshScale = transform.localScale;
+			HasMeshScaleDefault = true;
 		}
 		if (MeshEmitter){
 			DefMinSize = MeshEmitter.minSize;
@@ -43,11 +48,13 @@
 			DefAngularVelocity = MeshEmitter.angularVelocity;
 			DefWorldVelocity = MeshEmitter.worldVelocity;
 			DefLocalVelocity = MeshEmitter.localVelocity;
+			HasEmitterDefaults = true;
 		}
 		if (TrailEmitter){
 			DefStartWidth = TrailEmitter.startWidth;
 			DefEndWidth = TrailEmitter.endWidth;
 			DefaultTrailTime = TrailEmitter.time;
+			HasTrailDefaults = true;
 		}
 	}
 	
@@ -67,6 +74,7 @@
 		}
 		if (ScaleMesh){
 			DefMeshScale = transform.localScale;
+			HasMeshScaleDefault = true;
 		}
 		if (MeshEmitter){
 			DefMinSize = MeshEmitter.minSize;
@@ -74,11 +82,13 @@
 			DefAngularVelocity = MeshEmitter.angularVelocity;
 			DefWorldVelocity = MeshEmitter.worldVelocity;
 			DefLocalVelocity = MeshEmitter.localVelocity;
+			HasEmitterDefaults = true;
 		}
 		if (TrailEmitter){
 			DefStartWidth = TrailEmitter.startWidth;
 			DefEndWidth = TrailEmitter.endWidth;
 			DefaultTrailTime = TrailEmitter.time;
+			HasTrailDefaults = true;
 		}
 	}
 	
@@ -88,17 +98,32 @@
 	/// unscaled.
 	/// </summary>
 	public void ScaleParticleEmitter (float scale){
-		if (!MeshEmitter){
-			MeshEmitter = GetComponent("ParticleEmitter") as ParticleEmitter;
-			// Defaults are read only when the emitter is first found here, so values already
-			// scaled are not taken as defaults.
-			if (MeshEmitter){
-				DefMinSize = MeshEmitter.minSize;
-				DefMaxSize = MeshEmitter.maxSize;
-				DefAngularVelocity = MeshEmitter.angularVelocity;
-				DefWorldVelocity = MeshEmitter.worldVelocity;
-				DefLocalVelocity = MeshEmitter.localVelocity;
-			}
+		// A NaN, infinite or negative scale would be written straight into sizes, widths and the
+		// transform, so it is rejected before anything changes.
+		if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0){
+			Debug.LogError("ParticleScaler on " + name + ": ScaleParticleEmitter needs a finite scale of 0 or more, got " + scale + "; nothing was scaled.");
+			return;
+		}
+		if (!MeshEmitter){
+			MeshEmitter = GetComponent("ParticleEmitter") as ParticleEmitter;
+		}
+		// Defaults are read only if they were never recorded, so values already scaled are not
+		// taken as defaults, and an emitter assigned before Awake or Start ran is not scaled
+		// from zero.
+		if (MeshEmitter && !HasEmitterDefaults){
+			DefMinSize = MeshEmitter.minSize;
+			DefMaxSize = MeshEmitter.maxSize;
+			DefAngularVelocity = MeshEmitter.angularVelocity;
+			DefWorldVelocity = MeshEmitter.worldVelocity;
+			DefLocalVelocity = MeshEmitter.localVelocity;
+			HasEmitterDefaults = true;
+		}
+		// ScaleMesh may have been switched on after Awake, leaving no default mesh scale; the
+		// current scale is used instead of collapsing the mesh to zero.
+		if (ScaleMesh && !HasMeshScaleDefault){
+			Debug.LogWarning("ParticleScaler on " + name + ": ScaleMesh is on but no default mesh scale was recorded; using the current local scale " + transform.localScale + " as the default.");
+			DefMeshScale = transform.localScale;
+			HasMeshScaleDefault = true;
 		}
 		// Each axis is written from DefMeshScale, so default (1, 2, 1) at scale 0.5 becomes (0.5,
 		// 1, 0.5).
@@ -122,29 +147,45 @@
 		}
 		if (!TrailEmitter){
 			TrailEmitter = GetComponent("TrailRenderer") as TrailRenderer;
-			if (TrailEmitter){
+		}
+		if (TrailEmitter && !HasTrailDefaults){
+			DefStartWidth = TrailEmitter.startWidth;
+			DefEndWidth = TrailEmitter.endWidth;
+			DefaultTrailTime = TrailEmitter.time;
+			HasTrailDefaults = true;
+		}
+		if (TrailEmitter){
+			TrailEmitter.startWidth = DefStartWidth * scale;
+			TrailEmitter.endWidth = DefEndWidth * scale;
+		}
+		if (!ScaleMesh && !MeshEmitter && !TrailEmitter){
+			Debug.LogWarning("ParticleScaler on " + name + ": ScaleParticleEmitter found no ParticleEmitter or TrailRenderer and ScaleMesh is off, so nothing was scaled.");
+		}
+	}
+	
+	public void ParticlesTurnOff (){
+		if (!TimedTrailEmitter){
+			TimedTrailEmitter = GetComponent("TimedTrailRenderer") as TimedTrailRenderer;
+		}
+		if (!MeshEmitter){
+			MeshEmitter = GetComponent("ParticleEmitter") as ParticleEmitter;
+		}
+		if (!TrailEmitter){
+			TrailEmitter = GetComponent("TrailRenderer") as TrailRenderer;
+		}
+		if (!TrailEmitter && !TimedTrailEmitter && !MeshEmitter){
+			Debug.LogWarning("ParticleScaler on " + name + ": ParticlesTurnOff found no TrailRenderer, TimedTrailRenderer or ParticleEmitter, so nothing was turned off and ParticlesTurnOn was not queued.");
+			return;
+		}
+		if (TrailEmitter){
+			// The trail time must be recorded before it is zeroed, otherwise ParticlesTurnOn
+			// would restore a time of 0 and the trail would stay invisible.
+			if (!HasTrailDefaults){
 				DefStartWidth = TrailEmitter.startWidth;
 				DefEndWidth = TrailEmitter.endWidth;
 				DefaultTrailTime = TrailEmitter.time;
+				HasTrailDefaults = true;
 			}
-		}
-		if (TrailEmitter){
-			TrailEmitter.startWidth = DefStartWidth * scale;
-			TrailEmitter.endWidth = DefEndWidth * scale;
-		}
-	}
-	
-	public void ParticlesTurnOff (){
-		if (!TimedTrailEmitter){
-			TimedTrailEmitter = GetComponent("TimedTrailRenderer") as TimedTrailRenderer;
-		}
-		if (!MeshEmitter){
-			MeshEmitter = GetComponent("ParticleEmitter") as ParticleEmitter;
-		}
-		if (!TrailEmitter){
-			TrailEmitter = GetComponent("TrailRenderer") as TrailRenderer;
-		}
-		if (TrailEmitter){
 			// Setting time to 0 drops the segments already drawn, so the trail restarts from the
 			// current position when turned back on.
 			TrailEmitter.time = 0;
@@ -156,8 +197,8 @@
 		if (MeshEmitter){
 			MeshEmitter.emit = false;
 		}
-		// Each call queues another ParticlesTurnOn after 0.2 seconds, and calls already queued
-		// still run.
+		// Each call that found something to turn off queues another ParticlesTurnOn after 0.2
+		// seconds, and calls already queued still run.
 		Invoke("ParticlesTurnOn",0.2f);
 	}
 	
@@ -165,8 +206,18 @@
 	/// Does no lookup of its own and only acts on components found earlier.
 	/// </summary>
 	public void ParticlesTurnOn (){
-		if (TrailEmitter){
-			TrailEmitter.time = DefaultTrailTime;
+		if (!TrailEmitter && !MeshEmitter && !TimedTrailEmitter){
+			Debug.LogWarning("ParticleScaler on " + name + ": ParticlesTurnOn has no TrailRenderer, TimedTrailRenderer or ParticleEmitter to turn on; call ParticlesTurnOff or let Awake run first.");
+			return;
+		}
+		if (TrailEmitter){
+			// A trail time that was never recorded would restore 0 and keep the trail invisible,
+			// so the current time is kept instead.
+			if (HasTrailDefaults){
+				TrailEmitter.time = DefaultTrailTime;
+			} else {
+				Debug.LogWarning("ParticleScaler on " + name + ": ParticlesTurnOn has no recorded trail time, so the trail time is left at " + TrailEmitter.time + ".");
+			}
 			TrailEmitter.enabled = true;
 		}
 		if (MeshEmitter){
